The data context confuses changes that are only pending with what is in the database. IsParametersSet is meant to say whether the required general settings have been saved, yet it answers from unsaved edits when the settings are already loaded, so it can report true for values nobody has stored. SaveDataContext also validates shops marked for deletion, so an incomplete shop cannot be removed: its own errors block the save. IsParametersSet should reflect only the stored row, and a shop being deleted should not hold up a save. Shops that stay or are new must still be validated.

Both problems come from one property of LINQ to SQL. A context keeps one object per row it has loaded, and a query that meets that row again returns the existing object and leaves its current property values alone. The SQL does run, but the result is the tracked object with whatever edits are pending on it. IsParametersSet and the shop loop in SaveDataContext each treat a query result as if it described the right state, and each goes wrong in its own way.

IsParametersSet runs its own query for the row with the lowest DALLARASettingID, and its comment stresses that it goes to the table instead of the _settings field. That avoids the field but not the tracking. Once the settings row is loaded in the same context, First hands back that very object. The summary promises "have been saved", and the method cannot keep that promise while edits are outstanding.

Take a stored row with a valid AppEnvironment, an ArchivePath and an ErrorPath, but an empty LogPath. Someone sets LogPath to "D:\logs" on the loaded settings object and does not save. Today the query returns that object, all four conditions hold, and the answer is true although the table still has an empty LogPath. Read from the stored row, the first path check fails and the answer is false. The error also runs the other way: blanking a stored LogPath without saving gives false today, and should still give true.

The shop loop has the opposite trouble. It takes every shop the table returns, joins on the pending inserts and validates them all. A shop passed to DeleteOnSubmit still has its row until SubmitChanges runs, so the query still returns it. If that shop is incomplete, its errors land in the collection, the count is above zero, the method returns false, and the deletion never reaches the database. The next save meets the same shop and fails again, so the user has to repair a shop merely to get rid of it.

Say shop 1 is valid, shop 2 is invalid and pending deletion, and shop 3 is valid and pending insertion. The present loop visits 1, 2 and 3, collects the errors of 2 and returns false. What should be validated is the set of shops that will exist afterwards, which is 1 and 3. With that set no shop error is recorded, and provided the settings are valid too, SubmitChanges deletes 2 and inserts 3. If 3 were invalid the save would still be refused, as it should be.

For the shops I keep the existing sources, the query and the change set, and subtract the entries in Deletes. I put this in a small private method because the rule about which shops count deserves a name, and the comments about the query and the change set belong with it. Union and Except both compare the tracked objects themselves, which is sound here because the context gives one object per row. I take the change set once, after the query, so inserts and deletes come from the same snapshot.

For the settings I see four options. Projecting the four values into an anonymous type would bypass the tracked object, but it only works if each property is a mapped column; AppEnvironment is an enum and may well be a computed property, in which case the translation would fail at run time. GetOriginalEntityState would give the values as they were loaded, which is close, but it describes what this context last read and not what the table holds. Refreshing the tracked object with the stored values would throw away the user's edits, which is out of the question.

That leaves a second, short-lived context on the same connection. It has nothing tracked, so the row it loads carries the stored values, and reading its Settings property keeps the rule for choosing the row in one place. An empty table still ends in the exception from First. The cost is small, because the mapping source is static and shared between instances, and the method already makes one query per call.

The connection needs care. The program hands the context a connection owned by another part of it, so the helper must not disturb it. A DataContext closes only a connection it opened itself, so disposing of the second one leaves an open connection open. If the first context has a Transaction set, a command on the same connection without it would be refused by SQL Server's client, so I carry the transaction over. I also copy CommandTimeout and Log, so the query runs under the same limit and still appears wherever the context's SQL is being logged.

Callers will notice a few differences. IsParametersSet ignores pending edits in both directions, and it also picks up a row that another context has changed since this one loaded it. Startup code asks this question right after the context is created, when nothing is likely to be pending, so its answer there should stay the same. SaveDataContext returns true in some cases where it used to return false, namely when the only errors belonged to shops on their way out. Signatures stay as they are.

Some comments have to follow. The one above the final submit says no shop reported an error, which now has to speak of the shops that remain. The summaries of both public methods should state the rule about pending work, and the header is the right spot to warn that queries on this context return tracked objects, since that is the trap behind both faults.

Tests should pin down both directions for IsParametersSet: an unsaved LogPath does not turn the answer true, an unsaved blank does not turn it false, and after a successful SaveDataContext the new value counts. One more should confirm that the shared connection is still open after the call. For saving, I want an invalid shop pending deletion to go through, and an invalid shop that stays, or one pending insertion, to be refused with its errors in ValidationErrors.

@@ -2,12 +2,15 @@
  * Typed LINQ to SQL context over the configuration tables. On top of the tables it adds cached
  * access to the settings row and the FTP account, a dirty check, and validation before saving.
  * Settings and FTPAccount are loaded once per context and then reused, so edits made through those
- * objects are the ones SubmitChanges saves.
+ * objects are the ones SubmitChanges saves. Queries on this context return those same tracked
+ * objects with their pending edits, and still return rows that are pending deletion, so a question
+ * about what is already saved goes through a separate context.
  */
 #pragma warning disable 1591
 
 namespace VelriRia.Data
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Linq;
@@ -135,20 +138,26 @@
 		}
 
 		/// <summary>
-		/// True once the general settings that every run needs have been saved.
+		/// True once the general settings that every run needs have been saved. Edits that are still
+		/// pending on this context have no influence on the answer.
 		/// </summary>
 		public bool IsParametersSet()
 		{
-			// Queries the table instead of reading the _settings field.
-			DALLARASetting saved = this.DALLARASettings.OrderBy(s => s.DALLARASettingID).First();
-			return saved.AppEnvironment != ApplicationEnvironmentEnum.None
-				&& !String.IsNullOrEmpty(saved.LogPath)
-				&& !String.IsNullOrEmpty(saved.ArchivePath)
-				&& !String.IsNullOrEmpty(saved.ErrorPath);
+			// A query on this context would return the row it already tracks, pending edits included.
+			// The second context tracks nothing yet, so its Settings hold the values in the table.
+			using (DTDataContext savedState = this.CreateSavedStateContext())
+			{
+				DALLARASetting saved = savedState.Settings;
+				return saved.AppEnvironment != ApplicationEnvironmentEnum.None
+					&& !String.IsNullOrEmpty(saved.LogPath)
+					&& !String.IsNullOrEmpty(saved.ArchivePath)
+					&& !String.IsNullOrEmpty(saved.ErrorPath);
+			}
 		}
 
 		/// <summary>
 		/// Validates the settings and the shops, and saves every change when they are valid.
+		/// Shops pending deletion are not validated, so an invalid shop can be deleted.
 		/// </summary>
 		/// <returns>false when a setting is not valid: see ValidationErrors</returns>
 		public bool SaveDataContext()
@@ -158,17 +167,49 @@
 
 			this.Settings.ValidateSettings(this._validationErrors);
 
-			// The query returns shops already saved in the database; shops pending insertion come
-			// from the change set, and Union drops any entry that appears in both.
-			foreach (DALLARAShop shop in this.DALLARAShops.ToList().Union(this.GetChangeSet().Inserts.OfType<DALLARAShop>()))
+			foreach (DALLARAShop shop in this.GetRemainingShops())
 				shop.ValidateSettings(this._validationErrors);
 
 			if (this._validationErrors.Count > 0)
 				return false;
 
-			// Reached only when neither the settings nor any shop reported an error.
+			// Reached only when neither the settings nor any remaining shop reported an error.
 			this.SubmitChanges();
 			return true;
+		}
+
+		/// <summary>
+		/// The shops that will exist once the pending changes are saved: those in the table and
+		/// those pending insertion, without those pending deletion.
+		/// </summary>
+		private List<DALLARAShop> GetRemainingShops()
+		{
+			// The query returns shops already saved in the database. That includes shops pending
+			// deletion, whose rows stay in the table until SubmitChanges runs.
+			List<DALLARAShop> savedShops = this.DALLARAShops.ToList();
+			ChangeSet changes = this.GetChangeSet();
+
+			// Shops pending insertion come from the change set, and Union drops any entry that
+			// appears in both.
+			return savedShops
+				.Union(changes.Inserts.OfType<DALLARAShop>())
+				.Except(changes.Deletes.OfType<DALLARAShop>())
+				.ToList();
+		}
+
+		/// <summary>
+		/// A new context on the same connection, which sees the saved rows and none of the edits
+		/// pending on this one. The caller disposes it; a connection that was open stays open.
+		/// </summary>
+		private DTDataContext CreateSavedStateContext()
+		{
+			DTDataContext savedState = new DTDataContext(this.Connection);
+
+			// Commands on a connection with a running transaction have to take part in it.
+			savedState.Transaction = this.Transaction;
+			savedState.CommandTimeout = this.CommandTimeout;
+			savedState.Log = this.Log;
+			return savedState;
 		}
 
 		#endregion
